A DataItem can hold text, a bool or a number, but reading it as a string or a bool only works when exactly that type was stored. An item assigned 5 cannot be read as a string, and one holding "true" or 1 cannot be read as a bool; both throw an InvalidCastException. Let string reads accept stored bools and numbers, and bool reads accept stored numbers, true/false text and numeric text. Text that is neither should throw a FormatException. Null values and collections must keep behaving as they do now in both reads.

The string and bool conversions are plain unboxing casts: one returns (string)item.val, the other (bool)item.val. A cast from object does not convert anything, it only checks the boxed type. So the comment above them is accurate in saying that val must already hold exactly that type, and the failure comes from the cast itself, not from a bad value.

The integer read next to them behaves differently. It calls System.Convert.ToInt32, so a long, a numeric string or even a bool can be read as an int. An item holding true already gives 1, yet an item holding 1 cannot be read as true, and an item holding "42" reads as 42 while one holding 42 cannot be read as "42". For a box whose purpose is to carry dynamic values, that asymmetry is awkward: the reader has to know how the writer typed the value. CommonDataCollection copies val from the assigned item, so the boxed type survives storage and the mismatch only appears at the read.

The shortest route would be to hand both reads to Convert wholesale, but I don't want that. Convert.ToString on a collection would quietly return whatever its ToString produces, most likely a type name, and a misplaced key would then show up as odd text instead of an exception. Convert.ToBoolean turns null into false, whereas the present cast throws, and I have no reason to hide an unset value. It also rejects "1", which is a common way to write a flag in text. So I recognise the scalar cases explicitly and leave the existing cast as the last step, which keeps null and collections exactly where they are.

Recognising a number needs a small private check over int, long, float and double, the kinds this box is meant to hold. Both reads use it. I prefer it to a broader test such as IConvertible, which would also admit dates and chars that nobody has asked for. Someone could put a decimal straight into the public val field; that keeps throwing in both reads, as today.

Take an item holding the int 5. Read as a string, the present cast throws an InvalidCastException; with the change the number check succeeds and the result is "5". Take an item holding the string "1" and read it as a bool. Today that also throws an InvalidCastException. With the change, bool.TryParse rejects "1", Convert.ToDouble gives 1, and the comparison with zero yields true. "0" yields false, and "TRUE" is settled by the first parse.

One exception changes type. Text such as "yes", or an empty string, used to fail on the cast and now fails in Convert.ToDouble with a FormatException. That describes the problem better, since the type is acceptable and the content is not, but code catching InvalidCastException around a bool read would notice. Null still reads as a null string and still throws when read as a bool, because neither the text branch nor the number check matches it.

Formatting deserves a thought. The string read uses the boxed value's own ToString, so it agrees with the class's ToString override, and fractional numbers follow the current culture. Convert.ToDouble parses with the current culture too, so text and numbers stay consistent within one machine. An invariant format only on this side would break that agreement.

The comment about direct casts becomes true of collections alone, so it belongs on the collection conversion, and the opening description should say that scalars convert between each other. Tests should pin down string reads of 5 and true, bool reads of 0, 2.5, "False", "1" and "0", the FormatException for "yes", and the untouched cases: an ordinary string and bool, null in both reads, and a collection read as either, which must still throw an InvalidCastException.

@@ -3,6 +3,9 @@
  * let strings, numbers, bools and collections be assigned into it and read back out. The two
  * indexers treat the value as a nested collection and create one on demand, so chains such as
  * item["list"][2]["name"] build the tree as they are read or written.
+ *
+ * Scalars convert between each other when read: a stored number can be read as a string or a bool,
+ * and stored text as a number or a bool if its content allows it. Collections never convert.
  */
 namespace LightUI
 {
@@ -23,6 +26,14 @@
         {
             // Requires a non-null value.
             return val.ToString();
+        }
+
+        /// <summary>
+        /// True for the numeric types that the incoming conversions box.
+        /// </summary>
+        private static bool IsNumber(object x)
+        {
+            return x is int || x is long || x is float || x is double;
         }
 
         public DataItem this[string name]
@@ -123,20 +134,41 @@
         
         public static implicit operator string(DataItem item)
         {
-            // String, bool and collection reads cast directly, so val must already hold exactly
-            // that type.
+            // A null value reads as null. Bools and numbers come back as the text ToString gives;
+            // anything else, such as a collection, throws.
+            if (item.val is bool || IsNumber(item.val))
+            {
+                return item.val.ToString();
+            }
             return (string)item.val;
         }
 
         public static implicit operator bool(DataItem item)
         {
+            // Numbers are true unless zero. Text may spell true or false in any case or hold a
+            // number; other text throws a FormatException. A null value or a collection throws too.
+            string text = item.val as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                return System.Convert.ToDouble(text) != 0;
+            }
+            if (IsNumber(item.val))
+            {
+                return System.Convert.ToBoolean(item.val);
+            }
             return (bool)item.val;
         }
 
         public static implicit operator int(DataItem item)
         {
             // Numeric reads go through Convert: a long 7 or the string "42" become ints, a null
-            // value gives 0, a double 2.5 rounds to 2, and out-of-range values throw.
+            // value gives 0, a bool gives 1 or 0, a double 2.5 rounds to 2, and out-of-range
+            // values throw.
             return System.Convert.ToInt32(item.val);
         }
 
@@ -157,6 +189,7 @@
 
         public static implicit operator CommonDataCollection(DataItem item)
         {
+            // Collection reads cast directly, so val must already hold a collection or null.
             return (CommonDataCollection)item.val;
         }
     }
